A digger worm that runs into a dead end can only wait until it destroys itself, because it never re-enters cells it has already dug. Add a per-worm setting that lets it retreat a limited number of cells through its own tunnel to dig elsewhere. Worms should behave as they do today unless it is set.

MoveTo accepts a target cell only when it holds a tile whose sprite is in collision2Sprites, and a successful move sets that cell to null. The worm therefore erases its own way back: the cell it just left is empty, t2 is null there, and the move is refused. Once no diggable tile is adjacent, every try fails, and as the header says, the worm destroys itself after 0.5 seconds of idle frames, even if there is plenty to dig one or two cells back.

The simplest option would be to accept any empty cell, but an empty cell in targetCollision2 does not prove the space is open; another layer may well hold something solid there, and that would have to be checked. I prefer to remember the cells this worm has cleared and allow only those, while they are still empty. The allowance also needs a limit, or a worm could pace its tunnel forever and never count as stuck. I count retreat steps since the last dig, refuse them once maxBacktrack is reached, and reset the count when a tile is dug. This needs a HashSet, hence the System.Collections.Generic import.

Suppose the worm has dug (6,3) and then (7,3), and nothing next to (7,3) is diggable. Today MoveTo(-1, 0) from (7,3) finds a null tile at (6,3) and returns false. With maxBacktrack at 2 and the count at 0, the same call returns true, slides the worm to (6,3) and raises the count to 1; if it then digs (6,2), the count returns to 0. With maxBacktrack at 0 the call still returns false. The code that builds a worm through AddComponent<DiggerEnemyWorm>() sets nothing in that statement, so the default of 0 keeps it as it is.

Clearing a cell that is already empty is harmless, so both kinds of move can share the existing body, and a retreat takes the same 0.5 seconds as a dig. The starting cell is not remembered, because the worm did not dig it. A refilled cell is judged by its tile again. Tests should pin down the default refusal, a retreat into an own cell, refusal of an empty cell the worm never dug, refusal at the limit, and the reset after a dig.

@@ -3,9 +3,11 @@
  * into that cell over half a second. When idle it picks a horizontal or vertical try with
  * Game.GetRandInt, passing a counter that starts at its row, and reverses that axis's direction
  * when the try fails. After 0.5 seconds of idle frames it destroys itself, and a hit destroys it
- * too and adds 200 score.
+ * too and adds 200 score. With maxBacktrack above 0 it can also slide back through cells it dug
+ * itself, up to that many moves between two digs.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Tilemaps;
 
@@ -18,6 +20,14 @@
     public GameObject left;
     public GameObject up;
     public GameObject down;
+
+    /// <summary>
+    /// How many moves in a row may go back through cells this worm dug; digging a tile resets the
+    /// count. 0 means it never backtracks.
+    /// </summary>
+    public int maxBacktrack = 0;
+    int backtrackCount;
+    readonly HashSet<Vector3Int> dugCells = new HashSet<Vector3Int>();
 
     /// <summary>
     /// Set to 1 when a move starts and lowered by 2 per second, so each move takes 0.5 seconds;
@@ -109,14 +119,19 @@
 
         Tile t2 = (Tile)sys.targetCollision2.GetTile(new Vector3Int(x, y, 0));
 
-        // Only tiles whose sprite is in collision2Sprites can be dug; other tiles and empty cells
-        // block the move.
-        if (t2 != null && sys.collision2Sprites.Contains(t2.sprite))
+        // Only tiles whose sprite is in collision2Sprites can be dug; other tiles block the move,
+        // and so do empty cells unless this worm dug them and may still backtrack.
+        bool canDig = t2 != null && sys.collision2Sprites.Contains(t2.sprite);
+        bool canBacktrack = t2 == null && backtrackCount < maxBacktrack
+            && dugCells.Contains(new Vector3Int(x, y, 0));
+        if (canDig || canBacktrack)
         {
             digTimer = 1;
             
             Vector3Int pos = new Vector3Int(x, y, 0);
             sys.targetCollision2.SetTile(pos, null);
+            dugCells.Add(pos);
+            backtrackCount = canDig ? 0 : backtrackCount + 1;
             target = sys.targetCollision2.CellToWorld(pos) + new Vector3(0.3333f, 0.3333f, 0);
             source = transform.position;
             // Shows only the direction object matching the move.
